The preferences tests leave three of the dialog's rules half covered. Taking a key off another action is only checked when the key is picked from the list, not when it is typed into the box. The Ctrl box is only checked for digit hotkeys, so nothing shows that an unticked Ctrl on a function key hotkey is respected. Cancel is only checked for precision, not for keys or standard calculations. The wanted tests cover all three, and a cancelled dialog, including a key taken off another action, must leave what was in force untouched.

The test class drives the preferences dialog the way a user would. It picks items in combo boxes, types into them through xdotool, presses OK, and then reads the resulting values off `Prefs`. Each rule the dialog enforces has one test, but several of those tests stop at the easiest path through the rule.

`KeyGivenToOneActionIsTakenOffTheOthers` sets `SelectedItem` directly. `ActionKeyTypedIntoItsBoxIsChosenFromTheList` types "m" into the lock box and checks that "M" is chosen, but no other action holds M at that point. So the combined case is never exercised: a typed key that another action already owns. A typed key reaches the dialog as text, while a picked item arrives as a selection change. If the taking-off logic only listens to one of those, the typed path could leave two actions on the same key. I want a test that first gives Q to quit, then types "q" into the lock box. It should then check that the lock box shows "Q", that quit goes back to "", and that after OK `Prefs.LockKey` is "Q" and `Prefs.QuitKey` is "". Typing is asynchronous, so the quit check has to go through `Until` like the existing text checks do. I compare `(string) quitKey.SelectedItem == ""` so that a null selection counts as a failure rather than throwing.

`DigitHotkeyForcesCtrl` ends by picking F2 and asserting the Ctrl box is enabled again. That is where it stops. An enabled box is only useful if its state is honoured, and nothing checks that unticking it with F2 gives a plain F2 hotkey. Nothing checks that ticking it gives Ctrl+F2 either. I add a separate fact that picks F2, unticks Ctrl, presses OK and expects `Shortcut.F2`. It then ticks Ctrl, presses OK again and expects `Shortcut.CtrlF2`. Both values are members of the same `Shortcut` enum the file already compares against with `Shortcut.Ctrl5`. Pressing OK twice in one test follows the existing digit test, which keeps using the dialog's controls after `PressOk`.

For the four new facts, take the F2 test as an example. Today the only assertion after picking F2 is `ctrl.Enabled`. The new test also pins down that F2 with Ctrl unticked gives `Shortcut.F2`, not `Shortcut.CtrlF2`, and that ticking Ctrl again gives `Shortcut.CtrlF2`.

`CancelKeepsTheOldPreferences` simulates Cancel with `Prefs.InitializeData()`, with a comment saying why that stands in for Cancel. I need the same step in two more tests. Repeating the call and its comment three times would spread the explanation around, so I move it into a small private `Cancel()` helper next to `TypeInto`. The comment goes with it as the helper's summary, and the existing test calls the helper. The existing test's assertions stay exactly as they are. Only the way it cancels is named, so the comment remains true.

The first new cancel test covers keys, and the interesting part is a key taken off another action. I give Q to quit and press OK, so Q is in force for quit whatever the defaults are. Then I record `Prefs.LockKey`. Giving Q to lock in the dialog takes it off quit, and I assert that quit shows "" there to prove the taking-off really happened. After `Cancel()`, both boxes must show what is in force again: "Q" for quit and the recorded key for lock. `Prefs.QuitKey` and `Prefs.LockKey` must be unchanged too. If the dialog wrote the taking-off straight into the preferences instead of waiting for OK, this is where it would show.

Recording the lock key after the first OK rather than before matters. If the default lock key happened to be Q, that OK would already have taken it off lock. So the value I compare against is the one actually in force when the dialog is cancelled.

The second cancel test covers standard calculations. I give the first row the key T and the text "*2", then cancel. The text box must be empty again and `Prefs.StandardCalculations` must stay empty. This relies on there being no standard calculation in force at the start of a test. The first test in the file probably shows that, since after T is taken off row one and OK is pressed, the collection is asserted empty. It is probably a fresh dialog per test, as the other tests also assume, but that is worth keeping in mind if the base class ever shares state.

I leave out a test where a standard calculation's lower-case key collides with an upper-case action key. Whether "t" and "T" clash is not something these tests establish today, and guessing the rule would bake in behaviour nobody has decided. Everything I add only uses the controls, helpers and `Prefs` members the file already touches: `Control<T>`, `TypeInto`, `Until`, `PressOk`, `InitializeData`, `LockKey`, `QuitKey`, `Hotkey` and `StandardCalculations`. So no new import is needed beyond the `System.Windows.Forms` that already provides `Shortcut`.

No existing check is loosened. The renamed cancel step is behaviour-identical, and all other assertions stay as they are. Every new test follows the naming style of a sentence stating the rule, and uses the same tab indentation and the same `Assert.True(Until(...))` pattern for anything typed.

@@ -18,6 +18,14 @@
 			Assert.True(Until(() => Prefs.Visible));
 			Assert.True(Until(() => box.Focus()));
 			Xdotool("type --window " + box.Handle + " " + keys);
+		}
+
+		/// <summary>
+		/// Cancel closes the dialog without OK; opening it again shows what is in force
+		/// </summary>
+		private void Cancel()
+		{
+			Prefs.InitializeData();
 		}
 
 		[Fact]
@@ -63,6 +71,22 @@
 		}
 
 		[Fact]
+		public void ActionKeyTypedIntoItsBoxIsTakenOffTheOthers()
+		{
+			ComboBox quitKey = Control<ComboBox>("quitKeyDropdown");
+			quitKey.SelectedItem = "Q";
+
+			ComboBox lockKey = Control<ComboBox>("lockKeyDropdown");
+			TypeInto(lockKey, "q");
+			Assert.True(Until(() => lockKey.Text == "Q"));
+			Assert.True(Until(() => (string) quitKey.SelectedItem == ""));
+			PressOk();
+
+			Assert.Equal("Q", Prefs.LockKey);
+			Assert.Equal("", Prefs.QuitKey);
+		}
+
+		[Fact]
 		public void DigitHotkeyForcesCtrl()
 		{
 			CheckBox ctrl = Control<CheckBox>("ctrlCheckbox");
@@ -78,15 +102,59 @@
 		}
 
 		[Fact]
+		public void FunctionKeyHotkeyTakesCtrlOnlyWhenChecked()
+		{
+			CheckBox ctrl = Control<CheckBox>("ctrlCheckbox");
+
+			Control<ComboBox>("hotkeyDropdown").SelectedItem = "F2";
+			ctrl.Checked = false;
+			PressOk();
+			Assert.Equal(Shortcut.F2, Prefs.Hotkey);
+
+			ctrl.Checked = true;
+			PressOk();
+			Assert.Equal(Shortcut.CtrlF2, Prefs.Hotkey);
+		}
+
+		[Fact]
 		public void CancelKeepsTheOldPreferences()
 		{
 			Control<ComboBox>("precisionDropdown").SelectedIndex = 2;
 
-			// Cancel closes the dialog without OK; opening it again shows what is in force.
-			Prefs.InitializeData();
+			Cancel();
 
 			Assert.Equal(6, Control<ComboBox>("precisionDropdown").SelectedIndex);
 			Assert.Equal(6, Prefs.Precision);
 		}
+
+		[Fact]
+		public void CancelKeepsTheOldKeys()
+		{
+			ComboBox quitKey = Control<ComboBox>("quitKeyDropdown");
+			ComboBox lockKey = Control<ComboBox>("lockKeyDropdown");
+			quitKey.SelectedItem = "Q";
+			PressOk();
+			string oldLockKey = Prefs.LockKey;
+
+			lockKey.SelectedItem = "Q";
+			Assert.Equal("", quitKey.SelectedItem);
+			Cancel();
+
+			Assert.Equal("Q", quitKey.SelectedItem);
+			Assert.Equal(oldLockKey, lockKey.SelectedItem);
+			Assert.Equal("Q", Prefs.QuitKey);
+			Assert.Equal(oldLockKey, Prefs.LockKey);
+		}
+
+		[Fact]
+		public void CancelKeepsTheOldStandardCalculations()
+		{
+			Control<ComboBox>("stdCalcKey1").SelectedItem = "T";
+			Control<TextBox>("stdCalcText1").Text = "*2";
+			Cancel();
+
+			Assert.Equal("", Control<TextBox>("stdCalcText1").Text);
+			Assert.Empty(Prefs.StandardCalculations);
+		}
 	}
 }
